Computing an expression depends on the order in which its parameters are mentioned. With a defined as b*2 and b as 3, "b+a" is computable, but "a+b" puts a before b in the generated script, so a uses a name that has no value yet. Parameters read from a project and not linked yet contribute none of the parameters they use. Every parameter should be defined after all those it depends on, whatever the mention order or link state. Definitions that refer to each other in a circle should make the computation fail and be reported with the names involved.

The generated script writes one assignment per parameter and then the call that reports the result, so everything rests on the order of those assignments. A parameter's definition goes into the script as an assignment, and a name used on its right side must already have a value. The method that decides this is GetParametersTreeOrderedFromSimplest, and its ordering is only right for some shapes of dependency.

It pushes the given parameters on a search stack, pops one at a time, and on the first pop puts the parameter on a result stack and pushes whatever it includes. Since a Stack enumerates the last added first, the script order is the reverse of first discovery. For a plain chain, X using Y using Z, that gives Z, Y, X, which is the case its summary describes. Reversed discovery is not a dependency order in general, though, because a parameter can be discovered before another one that needs it.

The smallest case has two parameters, a defined as b*2 and b defined as 3, and the expression a+b. Today a is pushed, then b; b is popped first and added, then a is popped and added. The b that a pushes again is found visited and ignored. Enumerating the result gives a, then b, so the script assigns a from b*2 before b exists. Written as b+a, the same sum pops a first, reaches b through it, and enumerates b, then a. Two spellings of one sum should not differ like this.

With the new ordering, a+b starts at a, goes to b first because a uses it, adds b, then adds a. When the outer loop arrives at b, it is already visited and nothing happens. The order is b, a, and the sum is 3*2+3, which is 9. For b+a the order is b, a as well. The rule is simple: a parameter is added only after everything it refers to has been added, so mention order can no longer put a definition too early.

I considered keeping the two stacks and moving a parameter up when it is met a second time. That repairs this example, but its dependencies then have to move too, and a circle would keep moving things forever unless some other guard is added. Sorting by depth has the same trouble. Adding after the descent is the usual answer to this problem and needs no correction step afterwards, so I prefer replacing the walk over patching it.

The second gap is in what the walk follows. It reads IncludedParameters and skips a parameter when that is null. An object built by deserialization holds only _includedParametersLinkNames until Link, so during loading its dependencies are invisible to the walk. Take x as y+1, y as z*2 and z as 4, with y and z already read and x being computed. The walk reaches y, sees null, and stops, so y is defined from z*2 while z never gets an assignment. Deserialization takes IsValid from that computation, so x is probably marked invalid although nothing is wrong with it.

The names are already stored on the object, so I let the expression object answer which parameters it refers to. If it has references it returns them. If it has only names it resolves them against DataCenter.Instance.GlobalParameters with the same FindHelper call that the class uses elsewhere, and with neither it returns an empty list. In the example, y resolves z, and the order becomes z, y. I don't store the resolved list on the object, because turning names into references is Link's job and evaluation should not quietly do half of it.

References win over names when both are present. After a link, the names may be older than the references, since UpdateLinkIds exists to refresh them, so falling back to names only when the list is null avoids resolving by an outdated name. An empty list counts as having references and simply means there is nothing to follow.

The third matter is circles. Today the visited flag keeps the walk from running forever, but the circle itself goes unnoticed and a script is generated anyway. With a as b+1 and b as a*2, computing a enumerates b, then a, so the first assignment already needs a. No order can satisfy a circle, because whichever member is written first needs another member that has no value. Refusing it before the run therefore does not take away a computation that could properly succeed.

To see a circle I need more than the flag. WasVisited says a parameter has been reached, but not whether its own dependencies are still being handled, and a parameter reached twice through different routes is perfectly normal. So I keep the path currently being followed and look there first. Meeting a parameter that is on the path is a circle; meeting one that is visited but no longer on the path means it is already ordered. For the example the path is a, b when a comes up again, and the report carries a -> b -> a. A parameter that refers to itself reports a -> a. If the circle is entered from outside, only the part from the repeated parameter onward is named.

For the report I use ErrorWhileParsingParametersInExpression, which already takes the expression, two texts and the display type, and put a short explanation in the first text and the chain in the second. That avoids needing a new message in another file, and the display type the caller passes goes along with it. If a stored name can't be resolved, FindHelper receives the same display type, so that failure should also be reported as the caller asked. Loading a project with a missing parameter may then produce a message for each dependent, which seems acceptable.

This means the static TryComputeExpression can return false without running a script. Its summary says the return value is the run's success, so that sentence has to be completed, including what expressionResult holds in that case. Its signature stays as it is. GmPoint calls the instance overload with just a display type, and that call compiles as before. The opening comment and the remarks on the stored names and on deserialization also need to mention that evaluation uses names before Link.

The walk becomes recursive, with a depth equal to the longest chain of parameters. People define these chains by hand, so the depth should stay small, and the recursive form makes the rule readable: dependencies first, then the parameter. I keep SetAllAsNotVisited and the WasVisited flag, because they already give the cheap check for shared dependencies, and independent parameters keep the order in which they are mentioned, as they do now.

Tests should pin down that a+b and b+a both give 9 with the definitions above, and that a shared dependency is handled when two parameters use the same third one. One case should deserialize a chain of three in dependency order without linking and expect the last to be valid. Another should build a circle of two and a self reference, and expect false with the sentinel left in the out value. I would also check whether the script engine keeps variables between runs, because leftovers from an earlier run could hide the wrong order in a test that passes today.

@@ -2,7 +2,8 @@
  * Wraps one arithmetic expression over global parameters: it checks the text, finds the parameter
  * names it uses, resolves them against DataCenter.Instance.GlobalParameters and evaluates it by
  * running generated script code through ScriptManager. Evaluation orders the referenced parameters
- * by walking their own included parameters. It writes one assignment per parameter, then a
+ * so that each one follows all parameters it depends on, linked or known only by name, and fails
+ * with a message on a circular reference. It writes one assignment per parameter, then a
  * parametersProxy.setExpressionResult call on the expression, and reads the value from
  * ActiveState.ExpressionResult after the run. Objects are built from text, copied with either
  * parameter references or only their names, or read from a project with names only, and Link later
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Parameter names waiting for Link to resolve them; filled by deserialization, the
-        /// WithLinkIds copy and UpdateLinkIds.
+        /// WithLinkIds copy and UpdateLinkIds. Evaluation also looks them up while there are no
+        /// references yet.
         /// </summary>
         private string[] _includedParametersLinkNames;
 
@@ -162,7 +164,9 @@
         /// <summary>
         /// Without includedParameters the parameters are found from the text; given ones are used
         /// as they are. The return value is the script run's success, while expressionResult is
-        /// read from ActiveState even when that run failed.
+        /// read from ActiveState even when that run failed. When the parameters can't be ordered,
+        /// because of a circular reference or an unknown name, nothing is run: false is returned
+        /// and expressionResult stays NotComputedResult.
         /// </summary>
         public static bool TryComputeExpression(string expression, out double expressionResult, MessageDisplayType displayType, IEnumerable<GlobalParameter> includedParameters = null)
         {
@@ -181,7 +185,10 @@
                 parameters = includedParameters.ToList();
             }
 
-            var list = GetParametersTreeOrderedFromSimplest(parameters);
+            if (!TryOrderParametersByReferences(expression, parameters, out var list, displayType))
+            {
+                return false;
+            }
 
             // Reset before the run so the value read afterwards comes from this run or stays the
             // sentinel.
@@ -215,44 +222,65 @@
         }
 
         /// <summary>
-        /// Resets WasVisited on every global parameter, then walks from the given parameters
-        /// through each one's IncludedParameters with a search stack, adding a parameter to the
-        /// result the first time it is popped. A Stack enumerates the last added first, so for a
-        /// chain where X uses Y and Y uses Z the script defines Z, then Y, then X. Null input
-        /// returns null.
-        /// </summary>
-        private static Stack<GlobalParameter> GetParametersTreeOrderedFromSimplest(IEnumerable<GlobalParameter> parameters)
-        {
-            if (parameters == null)
-            {
-                return null;
-            }
+        /// Lists the given parameters and everything they depend on, each one after all parameters
+        /// its own expression uses. For a chain where X uses Y and Y uses Z the script defines Z,
+        /// then Y, then X, and the order in which the expression mentions them doesn't matter.
+        /// Returns false when a circular reference or an unknown name is found.
+        /// </summary>
+        private static bool TryOrderParametersByReferences(string expression, IEnumerable<GlobalParameter> parameters,
+            out List<GlobalParameter> orderedParameters, MessageDisplayType displayType)
+        {
+            orderedParameters = new List<GlobalParameter>();
             DataCenter.Instance.GlobalParameters.SetAllAsNotVisited();
-            var result = new Stack<GlobalParameter>();
-            var searchStack = new Stack<GlobalParameter>();
+            var path = new List<GlobalParameter>();
             foreach (var parameter in parameters)
             {
-                searchStack.Push(parameter);
-            }
-            while (searchStack.Count > 0)
-            {
-                var parameter = searchStack.Pop();
-                // The visited flag keeps a parameter reached twice, or through a cycle, from being
-                // added again or walked forever.
-                if (parameter.WasVisited == false)
-                {
-                    parameter.WasVisited = true;
-                    result.Push(parameter);
-                    if (parameter.ExpressionObject.IncludedParameters != null)
-                    {
-                        foreach (var includedParameter in parameter.ExpressionObject.IncludedParameters)
-                        {
-                            searchStack.Push(includedParameter);
-                        }
-                    }
-                }
-            }
-            return result;
+                if (!TryAddAfterReferenced(expression, parameter, path, orderedParameters, displayType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the given one first and the parameter itself last. The path
+        /// holds the parameters whose dependencies are still being added, so meeting one of them
+        /// again means a circle, reported by names, e.g. "a -> b -> a".
+        /// </summary>
+        private static bool TryAddAfterReferenced(string expression, GlobalParameter parameter, List<GlobalParameter> path,
+            List<GlobalParameter> orderedParameters, MessageDisplayType displayType)
+        {
+            int pathIndex = path.FindIndex(p => ReferenceEquals(p, parameter));
+            if (pathIndex >= 0)
+            {
+                var names = path.Skip(pathIndex).Select(p => p.Name).Concat(new[] { parameter.Name });
+                RegularMessages.ErrorWhileParsingParametersInExpression(expression,
+                    "Circular reference between global parameters.", string.Join(" -> ", names), displayType);
+                return false;
+            }
+            // Visited but not on the path: already ordered through another parameter.
+            if (parameter.WasVisited)
+            {
+                return true;
+            }
+            parameter.WasVisited = true;
+
+            if (!parameter.ExpressionObject.TryGetReferencedParameters(out var referencedParameters, displayType))
+            {
+                return false;
+            }
+            path.Add(parameter);
+            foreach (var referencedParameter in referencedParameters)
+            {
+                if (!TryAddAfterReferenced(expression, referencedParameter, path, orderedParameters, displayType))
+                {
+                    return false;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            orderedParameters.Add(parameter);
+            return true;
         }
         #endregion
 
@@ -337,6 +365,25 @@
         public IEnumerable<GlobalParameter> IncludedParameters { get { return _includedParameters; } }
 
         /// <summary>
+        /// Gives the linked parameters or, before Link, those found by the stored names. The found
+        /// ones are not kept, so the object stays unlinked. False means that a name is unknown.
+        /// </summary>
+        private bool TryGetReferencedParameters(out List<GlobalParameter> referencedParameters, MessageDisplayType displayType)
+        {
+            if (_includedParameters != null)
+            {
+                referencedParameters = _includedParameters;
+                return true;
+            }
+            if (_includedParametersLinkNames == null || _includedParametersLinkNames.Length == 0)
+            {
+                referencedParameters = new List<GlobalParameter>();
+                return true;
+            }
+            return FindHelper.TryFindEntities(_includedParametersLinkNames, DataCenter.Instance.GlobalParameters, out referencedParameters, displayType);
+        }
+
+        /// <summary>
         /// A set is honored only while _canSetResult is true: it stores the value, raises
         /// ResultWasSet and clears the flag, so one permission allows one value; otherwise the set
         /// is silently ignored.
@@ -378,7 +425,8 @@
         /// Unlike the constructor, spaces aren't removed, so an expression containing one fails the
         /// character check and null is returned; blank text passes that check but fails the name
         /// search, also giving null. Only names are stored, so the computation resolves them
-        /// itself, and its outcome sets IsValid instead of rejecting the object.
+        /// itself, also for referenced parameters that are not linked yet, and its outcome sets
+        /// IsValid instead of rejecting the object.
         /// </summary>
         public static ExpressionObject DeserializeFromProject(XElement element, string expression)
         {
